The row check remembers the digit pictures of only one arming scale. When the scale changes, the pictures learned before are thrown away, so going back to the earlier scale means learning them again, and if that attempt fails the engagement runs with its row check off. Pictures that stop fitting at the same scale are also lost once new ones are learned. Pictures that have proved themselves should stay usable, within a fixed limit, when their scale or look returns. An "off" reason should cover every set tried, and the session's row-check text should end with how often pictures were learned and how often reused.

The row check needs pictures of the digits before it can say whether a rest agrees with its record. Today there is room for exactly one learned set, held in _rowCheck with the scale it was learned at in _rowCheckScale. RowCheckBegin compares that scale with arm.Scale, and when they differ by more than 1e-6 it sets _rowCheck to null. Nothing in that step puts the set anywhere else, so everything learned at the old scale is gone.

The same loss happens without any scale change. If the cached set does not fit the rest, RowCheckBegin learns a fresh one from this rest, and when that fits it is assigned straight over _rowCheck. Two looks of the row labels at one scale, which could probably come from two header fonts, therefore push each other out every time the mirror alternates between them.

Relearning costs more than time. Learn can fail, and the freshly learned pictures can also fail to fit their own rest; in both cases the engagement ends with the reason in why and no working check. A set that was proved earlier at this very scale might have fitted the same rest, but by then it no longer exists. That makes this a question of coverage as well as speed.

Take three engagements at scales 1.25, 1.5 and 1.25 again, and assume every learning succeeds and fits. Under the present lines the first learns a set, the second drops it and learns another, and the third drops that one and learns the 1.25 digits a second time: three learnings. With the sets kept, the third finds the 1.25 set still held, checks it against the rest and takes it up, which makes two learnings and one reuse.

I want a short list of proven sets, each paired with its scale, ordered so that the one learned or fitted last comes first. _rowCheck and _rowCheckScale stay as they are and keep naming the active set, because other parts of the mirror probably read _rowCheck while an engagement runs. The list only decides which set becomes active, so that code should need no change. The placing code still calls RowCheckBegin(eng, seed, r) exactly as before.

A dictionary keyed by scale is the obvious alternative, and I decide against it for two reasons. The scale is a double compared with a tolerance, which makes a poor key, and one entry per scale would still let two looks at the same scale evict each other. With so few sets a linear walk costs nothing worth saving, and the list order doubles as the record of recent use.

The walk tries only sets of the current scale and stops at the first that fits. Before each Check it calls Begin with the reference rows and the strip's Lo and Hi, as the present code does, so a set that has been idle never answers from an older reference. Begin and Check always belong together here, so I give the pair one small helper that serves both kept and freshly learned sets.

Keeping sets longer does not make the check more trusting. A kept set becomes active only after its verdict on the current rest says it fits, which is the very test the single cached set must pass today. Old pictures that no longer match what is drawn simply miss, and learning follows as it does now. The first fit wins rather than the best one, which seems right to me because Fits is already the bar.

Two limits keep this bounded: eight sets in all and two per scale. The limit per scale matters most for the slow path, since a rest that nothing fits costs at most two checks before learning starts. It also stops one troublesome scale from filling the list. If A and then B are learned at 1.25 and C follows, A goes and C and B remain; the overall limit then removes the set at the end of the list. I expect a set of digit pictures to be small, but what a MirrorRowCheck retains still has to be checked.

Failure must leave things as they are today. When nothing of the current scale fits and learning fails too, the kept sets stay untouched. _rowCheck is still null if it belonged to another scale, and still the old set if it belonged to this one. Only pictures that fit the rest they were learned from enter the list, so a bad learning can never displace a good set.

The reason text needs some care. With no set at this scale it still begins with "no digit pictures yet", and with one misfit it is the same sentence about lines, digits and rows as now. With two misfits both sentences appear, joined by "; ", in the order they were tried. Whatever learning has to say is appended after that, so the text never hides an attempt.

I also want the session text to show whether keeping sets pays off. RowCheckSession closes today with the slowest time; after it I add how many sets were learned and how many times a kept one was reused. Every check that comes on takes exactly one of those two routes, so the two numbers add up to the engagements with a working row check. Both are zeroed right after the line is formatted, alongside the existing totals. RowCheckSession's result is appended to a larger report, so anyone reading that report sees a longer ending. If some tool matches the text up to its end, that still has to be checked.

The tolerance moves into one small comparison because three places now ask the same question: dropping the active set, picking sets to try, and applying the limit per scale. It keeps the 1e-6 boundary, so a difference of exactly that size still counts as the same scale. The comments that speak of a single cache, including the file's opening description and the remark about who hands _refRows over, have to follow, since they would otherwise describe behaviour that is gone.

A test should pin the 1.25, 1.5, 1.25 sequence to two learnings and one reuse, with the row check on each time. It should cover two looks at one scale taking turns without further learning, and a third look pushing out the one not used for longest. It should confirm that a failed learning leaves the kept sets usable at the next engagement. Lastly, it should read the session text twice in a row and find both new numbers at 0 the second time.

@@ -1,8 +1,9 @@
 /*
  * Checks the row labels once per engagement, keeps the session's row-check totals, hands scrolling
  * over between the mirror and a live visual on zero-lag plans, and declares the state these share.
- * RowCheckBegin reuses a cached MirrorRowCheck while the arming scale holds and otherwise learns
- * one, leaving its verdict in the engagement's EngageStats. RowCheckToken formats those stats,
+ * RowCheckBegin tries the digit pictures kept from earlier engagements at the same arming scale and
+ * learns new ones only when none of them fits, leaving its verdict in the engagement's EngageStats.
+ * RowCheckKeep bounds how many sets are held. RowCheckToken formats those stats,
  * RowCheckSum folds them into the static totals, and RowCheckSession reports the totals and zeroes
  * them. Sink.Go and Sink.Stop take DCompLayer.Gate and call GoLocked or StopLocked only while
  * their engagement is still _eng. ZlGen orders plans and stops so that an older generation is
@@ -23,7 +24,7 @@
         {
             /// <summary>
             /// Checks the row labels of the record the mirror was engaged at, at the drawn pane's whole-pixel rest, learning the
-            /// digit pictures the first time. A rest that does not fit leaves the row check <c>off</c> with the reason.
+            /// digit pictures when no kept ones fit. A rest that does not fit leaves the row check <c>off</c> with the reason.
             /// </summary>
             private static void RowCheckBegin(Engagement eng, EtwPlacement seed, EtwResult r)
             {
@@ -45,34 +46,24 @@
                 // fresh, is checked; anything else turns the check off with the reason.
                 if (eng.RefFreshY || double.IsNaN(rest) || MirrorStrip.Phase(rest) != 0)
                 { st.RowOff = "the reference is not a whole-pixel rest"; _sRowOffEngages++; return; }
-                // Pictures learned at another arming scale are dropped; within 1e-6 counts as the
-                // same, so 1.25 against 1.25 keeps the cache while 1.25 against 1.5 drops it.
-                if (_rowCheck != null && Math.Abs(_rowCheckScale - arm.Scale) > 1e-6) _rowCheck = null;
-                // why gathers every reason the check fails, starting with the reason that holds
-                // when nothing is cached.
-                string why = "no digit pictures yet";
-                if (_rowCheck != null)
-                {
-                    // Begin is called before each Check, with the reference rows and the row
-                    // strip's Lo..Hi range.
-                    _rowCheck.Begin(_refRows, arm.RowW, arm.Rows.Lo, arm.Rows.Hi);
-                    MirrorRowCheck.Verdict v = _rowCheck.Check(rest, rl);
-                    if (v.Fits)
-                    { st.RowOn = true; st.RowMs = Math.Max(st.RowMs, Ms(System.Diagnostics.Stopwatch.GetTimestamp() - t0)); return; }
-                    // A cached check that does not fit is not final: the reason is kept and fresh
-                    // pictures are learned below from this same rest.
-                    why = FormattableString.Invariant($"the rest does not fit its record (lines {v.Line:0.###} digits {v.Digits:0.###} rows {v.Rows} wrong {v.Bad}{(v.Unknown ? "; the layout does not reach it" : "")})");
-                }
-                // The fresh check replaces the cache only if it fits the very rest it learned
-                // from; otherwise the old cache stays.
+                // Pictures of another arming scale stop being the active ones, but their set stays
+                // in KeptRowPictures for the next engagement at that scale.
+                if (_rowCheck != null && !SameArmScale(_rowCheckScale, arm.Scale)) _rowCheck = null;
+                // why gathers every reason the check fails: one for each kept set tried, or that
+                // none was held at this scale.
+                string why = "";
+                if (RowCheckTryKept(arm, rest, rl, ref why))
+                { st.RowOn = true; st.RowMs = Math.Max(st.RowMs, Ms(System.Diagnostics.Stopwatch.GetTimestamp() - t0)); return; }
+                if (why.Length == 0) why = "no digit pictures yet";
+                // Fresh pictures are learned from this same rest and kept only if they fit it;
+                // otherwise the kept sets stay as they were.
                 var rc = new MirrorRowCheck();
                 // Math.Round turns the rest into the long that Learn takes; on failure lwhy says
                 // why.
                 if (rc.Learn(_refRows, arm.RowW, arm.Rows.Lo, arm.Rows.Hi, (long)Math.Round(rest), rl, out string lwhy))
                 {
-                    rc.Begin(_refRows, arm.RowW, arm.Rows.Lo, arm.Rows.Hi);
-                    MirrorRowCheck.Verdict v = rc.Check(rest, rl);
-                    if (v.Fits) { _rowCheck = rc; _rowCheckScale = arm.Scale; st.RowOn = true; st.RowMs = Math.Max(st.RowMs, Ms(System.Diagnostics.Stopwatch.GetTimestamp() - t0)); return; }
+                    MirrorRowCheck.Verdict v = RowCheckAt(rc, arm, rest, rl);
+                    if (v.Fits) { RowCheckKeep(rc, arm.Scale); st.RowOn = true; st.RowMs = Math.Max(st.RowMs, Ms(System.Diagnostics.Stopwatch.GetTimestamp() - t0)); return; }
                     // Appended to the earlier reason, for example "no digit pictures yet; the
                     // pictures learned here do not fit their own rest (...)".
                     why += FormattableString.Invariant($"; the pictures learned here do not fit their own rest (lines {v.Line:0.###} digits {v.Digits:0.###} wrong rows {v.Bad})");
@@ -85,6 +76,59 @@
                 st.RowMs = Math.Max(st.RowMs, Ms(System.Diagnostics.Stopwatch.GetTimestamp() - t0));
             }
             /// <summary>
+            /// Arming scales within 1e-6 count as the same: 1.25 matches 1.25 but not 1.5.
+            /// </summary>
+            private static bool SameArmScale(double a, double b) => Math.Abs(a - b) <= 1e-6;
+            /// <summary>
+            /// Begin is called before each Check, with the reference rows and the row strip's
+            /// Lo..Hi range, so a set never answers from an older reference.
+            /// </summary>
+            private static MirrorRowCheck.Verdict RowCheckAt(MirrorRowCheck check, Arming arm, double rest, RowLayout rl)
+            {
+                check.Begin(_refRows, arm.RowW, arm.Rows.Lo, arm.Rows.Hi);
+                return check.Check(rest, rl);
+            }
+            /// <summary>
+            /// Tries the kept sets of this arming scale, the last used first, and makes the first
+            /// one that fits the active row check. Each set that does not fit adds its reason to
+            /// why.
+            /// </summary>
+            private static bool RowCheckTryKept(Arming arm, double rest, RowLayout rl, ref string why)
+            {
+                for (int i = 0; i < KeptRowPictures.Count; i++)
+                {
+                    RowPictures kept = KeptRowPictures[i];
+                    if (!SameArmScale(kept.Scale, arm.Scale)) continue;
+                    MirrorRowCheck.Verdict v = RowCheckAt(kept.Check, arm, rest, rl);
+                    if (v.Fits)
+                    {
+                        KeptRowPictures.RemoveAt(i);
+                        KeptRowPictures.Insert(0, kept);
+                        _rowCheck = kept.Check; _rowCheckScale = kept.Scale;
+                        _sRowPicReused++;
+                        return true;
+                    }
+                    if (why.Length > 0) why += "; ";
+                    why += FormattableString.Invariant($"the rest does not fit its record (lines {v.Line:0.###} digits {v.Digits:0.###} rows {v.Rows} wrong {v.Bad}{(v.Unknown ? "; the layout does not reach it" : "")})");
+                }
+                return false;
+            }
+            /// <summary>
+            /// Puts freshly learned pictures first and makes them the active row check. The sets
+            /// unused longest give way, first within the scale and then over all scales.
+            /// </summary>
+            private static void RowCheckKeep(MirrorRowCheck rc, double scale)
+            {
+                // Leaves room for the new set: with two per scale only the first one stays.
+                int held = 0;
+                for (int i = 0; i < KeptRowPictures.Count; i++)
+                    if (SameArmScale(KeptRowPictures[i].Scale, scale) && ++held >= RowPicturesPerScale) KeptRowPictures.RemoveAt(i--);
+                KeptRowPictures.Insert(0, new RowPictures(rc, scale));
+                if (KeptRowPictures.Count > RowPicturesMax) KeptRowPictures.RemoveAt(KeptRowPictures.Count - 1);
+                _rowCheck = rc; _rowCheckScale = scale;
+                _sRowPicLearned++;
+            }
+            /// <summary>
             /// Builds one semicolon-separated key=value token: rowline is "on", "off:" plus the
             /// reason, or "off:not reached" while RowOff is still empty, and a null layout gives
             /// rows 0.
@@ -105,7 +149,8 @@
             {
                 // The line is formatted before the totals are zeroed, so each call reports exactly
                 // what was counted since the previous call.
-                string s = FormattableString.Invariant($"; row check: drew {_sRowDrawn}, at no record {_sRowNone}, more than one record {_sRowAmbiguous}, refuted a label's draw {_sRowRefuted}, no column fit {_sRowNoColumn}, layout short {_sRowUnknown}, engages with it off {_sRowOffEngages}, slowest {_sRowMs:0.##} ms");
+                string s = FormattableString.Invariant($"; row check: drew {_sRowDrawn}, at no record {_sRowNone}, more than one record {_sRowAmbiguous}, refuted a label's draw {_sRowRefuted}, no column fit {_sRowNoColumn}, layout short {_sRowUnknown}, engages with it off {_sRowOffEngages}, slowest {_sRowMs:0.##} ms, digit pictures learned {_sRowPicLearned}, reused {_sRowPicReused}");
+                _sRowPicLearned = _sRowPicReused = 0;
                 _sRowOffEngages = _sRowUnknown = _sRowNoColumn = _sRowRefuted = _sRowAmbiguous = _sRowNone = _sRowDrawn = 0;
                 _sRowMs = 0;
                 return s;
@@ -330,7 +375,20 @@
             private static float[] _calBuf = Array.Empty<float>();
             private static string _liveWhy = "";
             /// <summary>
-            /// _refRows is what RowCheckBegin hands to both Learn and Begin.
+            /// The most sets of digit pictures held over all arming scales, and at any one scale.
+            /// </summary>
+            private const int RowPicturesMax = 8, RowPicturesPerScale = 2;
+            /// <summary>
+            /// The digit pictures that fitted a rest, the last used first; _rowCheck is the active
+            /// one of them.
+            /// </summary>
+            private static readonly List<RowPictures> KeptRowPictures = new List<RowPictures>();
+            /// <summary>
+            /// How often the session learned digit pictures, and how often a kept set fitted.
+            /// </summary>
+            private static int _sRowPicLearned, _sRowPicReused;
+            /// <summary>
+            /// _refRows is what the row check hands to both Learn and Begin.
             /// </summary>
             private static float[] _bufRows = Array.Empty<float>(), _bufCols = Array.Empty<float>(), _tmpCols = Array.Empty<float>(), _refRows = Array.Empty<float>(), _refCols = Array.Empty<float>();
             private static float[] _armRefRows = Array.Empty<float>(), _armRefCols = Array.Empty<float>();
@@ -434,6 +492,16 @@
                 internal readonly double PaneW, PaneH;
                 internal GridLayer(nint grid, uint handle, double paneW, double paneH)
                 { Grid = grid; Handle = handle; PaneW = paneW; PaneH = paneH; }
+            }
+
+            /// <summary>
+            /// One learned set of digit pictures and the arming scale it was learned at.
+            /// </summary>
+            private sealed class RowPictures
+            {
+                internal readonly MirrorRowCheck Check;
+                internal readonly double Scale;
+                internal RowPictures(MirrorRowCheck check, double scale) { Check = check; Scale = scale; }
             }
 
             private sealed class Timing
